A kit item can tell a screen its extended price and its margin as a fraction, but not what the line costs in total or how much money it earns. Anyone who needs those amounts has to multiply them out again, and must remember to refresh them. Kit items should offer the extended cost and the gross profit of the line as read-only amounts, announced whenever price, quantity or average cost changes them. A change of average cost alone should also re-announce the margin fraction, which goes stale today. Existing values, corrections and the order of existing notifications stay as they are.

The class already derives figures from three inputs: the adjusted retail price, the quantity and the average cost. What it offers is an extended price and a margin fraction. The quantity reaches the price side through ExtRetailPrice, but nothing carries it to the cost side, so the total cost of a kit line and the money earned on it are absent. A bound screen that wants them has to do its own arithmetic and its own refreshing.

The refreshing is the weaker half. The handler raises the derived names after a change of price or of quantity, and its own comment admits that changes to AverageCost reach neither branch. That is a small flaw for the margin fraction as it stands. For an extended cost it would be a plain defect, because cost is the first input of that figure. So the new amounts and the missing cost notification belong together.

Take price 20, cost 15 and quantity 3. Today the item gives a margin fraction of 0.25, and a reader who wants the amounts has to work out 45 and 15 elsewhere. With the new properties ExtAverageCost gives 15 * 3 = 45 and ExtGrossProfit gives (20 - 15) * 3 = 15. If the cost then moves to 18, the present handler raises no derived name, so a bound margin keeps showing 0.25 although the true value is 0.10. Under the new branch the margin, the extended cost and the gross profit are all raised, and a fresh read gives 0.10, 54 and 6.

I compute both amounts on each read, as the file says it does for its other derived values. Storing them would mean keeping fields in step with three setters, and a forgotten update would leave a wrong amount behind rather than merely a late notification. The arithmetic is one multiplication, or one subtraction and one multiplication, so there is nothing worth saving by keeping a copy.

Having only getters matters for persistence as well. ProductKitItem is exposed through a DbSet, so a property with a setter might be taken for a column. A property without a setter is probably left out of the mapping, but how the model is defined still has to be checked. I do not want this feature to require anything of the database.

For the notifications I could raise everything derived on any of the three inputs through one shared routine. That is shorter, but it would announce the extended cost when only the price moves, which is not a change, and it would tempt me to disturb the order listeners see now. Instead each branch raises what its input affects. Price adds only the gross profit. Quantity adds the extended cost and the gross profit. In both branches the new names come after ExtRetailPrice and AdjustedGPPercent, so the existing pair keeps its order within each pass.

The other candidate is to raise the derived names from the AverageCost setter itself. The handler is where the class already decides which derived names follow which input, so a third branch there keeps that decision in one place. It also shares the existing condition that nothing derived is announced before Initialize has attached the handler. The cost branch corrects nothing: a negative cost is accepted today, and quietly turning it into something else would be a different change.

The corrections still work through re-entry, and the new names simply ride along. When Quantity is set to -2 it becomes 1, and the amounts read afterwards are for one unit: with price 20 and cost 15, an extended cost of 15 and a gross profit of 5. Listeners can see the new names more than once in that case, just as the handler's comment says for the present ones. Before any quantity is set, a quantity of 0 makes both amounts 0.

Price 0 deserves a thought. There the margin fraction is 0, which hides the loss on a component given away. The gross profit does not hide it: price 0, cost 15 and quantity 2 give -30. I leave the fraction alone, since its result should not change, and say so in the comment on the new property because the two figures look contradictory side by side. A cost above the price gives a negative amount in the same way.

Several comments turn false with this and have to be mended: the opening summary that speaks of two derived values, the handler's description of what it raises, the remark about cost reaching no branch, and the one saying only price and quantity lead to derived notifications. A test should pin the amounts for 20, 15 and 3, the loss at price 0, and the names raised for each input on its own. For cost alone that means AdjustedGPPercent, ExtAverageCost and ExtGrossProfit, and no ExtRetailPrice. It should also set a quantity of -2 and check the amounts for one unit.

@@ -1,9 +1,10 @@
 /*
  * Holds one component of a product kit: the product, the quantity, the adjusted retail price and
- * the average cost. From these it derives the extended price and a margin fraction. Initialize
- * subscribes the object to its own PropertyChanged event. That handler corrects bad input (a
- * negative price becomes 0, a quantity of 0 or less becomes 1) and announces the two derived
- * values whenever price or quantity changes. Error and the indexer fill the IDataErrorInfo
+ * the average cost. From these it derives the extended price, the extended cost, the gross profit
+ * and a margin fraction. Initialize subscribes the object to its own PropertyChanged event. That
+ * handler corrects bad input (a negative price becomes 0, a quantity of 0 or less becomes 1) and
+ * announces the derived values that are affected whenever price, quantity or average cost
+ * changes. Error and the indexer fill the IDataErrorInfo
  * contract but never report anything. Derived values are computed on every read rather than
  * stored.
  */
@@ -65,10 +66,10 @@
 
         /// <summary>
         /// Setting AdjustedRetailPrice to -5 runs this handler, which assigns 0. That assignment
-        /// re-enters the handler, which raises ExtRetailPrice and AdjustedGPPercent and returns.
-        /// The outer call then raises AdjustedRetailPrice and both derived names again, so
-        /// listeners can see each name more than once. Setting 12 just raises the two derived
-        /// names.
+        /// re-enters the handler, which raises ExtRetailPrice, AdjustedGPPercent and
+        /// ExtGrossProfit and returns. The outer call then raises AdjustedRetailPrice and the
+        /// three derived names again, so listeners can see each name more than once. Setting 12
+        /// just raises the three derived names.
         /// </summary>
         void KitItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -82,12 +83,13 @@
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ExtRetailPrice"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("AdjustedGPPercent"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ExtGrossProfit"));
                 return;
             }
 
             // A quantity of 0 or -2 becomes 1 through the same re-entering path; a positive
-            // quantity is kept and only the derived names are raised. Changes to AverageCost reach
-            // neither branch, so AdjustedGPPercent is not re-announced when only the cost changes.
+            // quantity is kept and only the derived names are raised. The extended cost and the
+            // gross profit both scale with the quantity, so they are raised here too.
             if (e.PropertyName == "Quantity")
             {
                 if (Quantity <= 0)
@@ -98,6 +100,17 @@
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ExtRetailPrice"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("AdjustedGPPercent"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ExtAverageCost"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ExtGrossProfit"));
+            }
+
+            // The cost is taken as it is, without correction. ExtRetailPrice does not depend on it
+            // and is not raised.
+            if (e.PropertyName == "AverageCost")
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AdjustedGPPercent"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ExtAverageCost"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ExtGrossProfit"));
             }
         }
 
@@ -135,7 +148,33 @@
         }
 
         /// <summary>
-        /// Plain stored value that AdjustedGPPercent reads on demand.
+        /// Average cost times quantity, for example 15 * 3 = 45; computed on each read and never
+        /// stored.
+        /// </summary>
+        public decimal ExtAverageCost
+        {
+            get
+            {
+                return (AverageCost * Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Money earned on the whole line: price 20, cost 15 and quantity 3 give
+        /// (20 - 15) * 3 = 15. A cost above the price gives a negative amount, also at price 0,
+        /// where AdjustedGPPercent stays 0.
+        /// </summary>
+        public decimal ExtGrossProfit
+        {
+            get
+            {
+                return ((AdjustedRetailPrice - AverageCost) * Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Plain stored value that AdjustedGPPercent, ExtAverageCost and ExtGrossProfit read on
+        /// demand; the handler announces all three when it changes.
         /// </summary>
         private decimal _AverageCost;
         public decimal AverageCost
@@ -287,8 +326,8 @@
         }
 
         /// <summary>
-        /// Only this property and Quantity trigger the handler's corrections and the derived
-        /// notifications.
+        /// Only this property and Quantity trigger the handler's corrections. The derived
+        /// notifications follow these two and AverageCost.
         /// </summary>
         private decimal _AdjustedRetailPrice;
         public decimal AdjustedRetailPrice
